Callers can jump from a date to the start of the next week and can get the first and last moment of a month, but nothing gives the bounds of the week a date falls in. Weekday positions are also counted only from Monday. Weekly reports and filters therefore have to redo the day arithmetic themselves. Please offer the start and end of the current week in the same form as the month bounds, with Monday as the default first day and any other day selectable, and a weekday position counted from any day. Existing results must stay as they are.

Besides a culture's week number, the helpers here know two things about weeks. DayOfWeekFromMonday turns a date into a position from 0 to 6 with Monday fixed as the origin, and GetFirstDayOfNextWeek moves a date forward to the next occurrence of a chosen start day. Neither answers the question that a weekly total or filter asks first, which is when the week containing this date begins and when it ends. The month has both bounds; the week has none.

A caller can try to get there by taking the next week start and going back seven days, but that falls short. GetFirstDayOfNextWeek uses AddDays and keeps the time of day. For Friday 17/07/2020 10:37:42 it returns Monday 20/07/2020 10:37:42, and seven days earlier is Monday 13/07/2020 10:37:42. Anything that happened on that Monday before 10:37:42 would drop out of the week. The caller also has to remember to clear the time, and then work out the end separately.

What is missing underneath is the number of days gone since the week started, for any start day. DayOfWeekFromMonday is that number for Monday only, because of its hard-coded 6. I add DayOfWeekFrom with the start day as a parameter, computed as the difference plus 7, modulo 7. With Monday as 1 this is the weekday plus 6, modulo 7, exactly the present expression, so DayOfWeekFromMonday can delegate: Wednesday still gives 2 and Sunday still gives 6. Counted from Sunday, Wednesday gives 3.

FirstDayOfWeek then goes back that many days from the date part, and LastDayOfWeek goes six days on from there and sets 23:59:59. For 17/07/2020 10:37:42 with the default Monday, the position is 4, so the week runs from 13/07/2020 00:00:00 to 19/07/2020 23:59:59. With Sunday as the start, the position is 5 and the week runs from 12/07/2020 to 18/07/2020. A date that is itself the start day has position 0 and begins its own week, which is what a reader would expect.

I also want GetFirstDayOfNextWeek to rest on the same count. Today it computes the distance the other way round and then turns 0 into 7. The days left until the next start are simply 7 minus the days already gone, and that is never 0, so the special case disappears. Friday with a Monday start gives 3 now and 7 - 4 = 3 afterwards; Monday 13/07/2020 gives 0 corrected to 7 now and 7 - 0 = 7 afterwards, so it still lands on 20/07/2020. The benefit is that the current week and the next week cannot drift apart over what a week start means.

The Kind needs a decision. The header says that month bounds are stamped UTC whatever the input's Kind. Preserving the input's Kind for weeks would be defensible, but a caller switching a report from monthly to weekly would then get differently marked values from two matching pairs of methods. I follow the month convention and say so in the header. The stamp is only a mark: no hours are converted, so a local date keeps its calendar day. The end stops on a whole second, so a time inside the final second of the week falls after it, and the header states that too.

At the ends of the DateTime range a week can stick out. 01/01/0001 is a Monday, so asking for a Sunday start there makes AddDays throw, and the last days of 9999 do the same for the end of a Monday week. I leave that exception alone, since clamping would return a day that is not the requested weekday. For the end I add six days and then the time, rather than seven days minus a second, so a week that finishes exactly on 31/12/9999 still works.

Tests should pin the two Friday examples, a date that falls on the start day, a Sunday with a Monday start, and a week crossing a year end. They should check that Kind is UTC for a local input, and compare DayOfWeekFromMonday and GetFirstDayOfNextWeek over all seven weekdays with the values they give today. It still has to be checked that no other extension class in the program already uses the new method names on DateTime, because that could make calls ambiguous.

@@ -1,8 +1,10 @@
 /*
- * Extension methods for DateTime that renumber the weekday so Monday is 0, replace or truncate the
- * time of day, step to the next week start, build month bounds and read a culture's week number.
+ * Extension methods for DateTime that renumber the weekday from Monday or another start day,
+ * replace or truncate the time of day, step to the next week start, build week and month bounds
+ * and read a culture's week number.
  * The three truncation shortcuts all call Truncate, which subtracts the remainder of the tick
- * count. The month bounds are stamped UTC whatever the input's Kind.
+ * count. The week and month bounds are stamped UTC whatever the input's Kind, and their ends stop
+ * at 23:59:59.
  */
 using System.Globalization;
 
@@ -12,9 +14,16 @@
     {
         public static int DayOfWeekFromMonday(this DateTime now)
         {
-            // DayOfWeek puts Sunday at 0, so adding 6 before taking the remainder shifts Monday to
-            // 0 and Sunday to 6; Wednesday (3) gives 9 % 7 = 2.
-            return ((int)now.DayOfWeek + 6) % 7;
+            // Monday becomes 0 and Sunday 6.
+            return now.DayOfWeekFrom(DayOfWeek.Monday);
+        }
+
+        public static int DayOfWeekFrom(this DateTime now, DayOfWeek startOfWeek)
+        {
+            // Counts the days gone since the week started, so startOfWeek itself is 0. Adding 7
+            // keeps the difference non-negative before the remainder; for a Wednesday (3) and
+            // Monday (1), (3 - 1 + 7) % 7 = 2.
+            return (now.DayOfWeek - startOfWeek + 7) % 7;
         }
 
         public static DateTime ChangeTime(this DateTime date, TimeSpan time)
@@ -51,18 +60,32 @@
 
         public static DateTime GetFirstDayOfNextWeek(this DateTime date, DayOfWeek startOfWeek = DayOfWeek.Monday)
         {
-            // Adding 7 keeps the difference non-negative before the remainder; for a Friday (5)
-            // and Monday (1), (1 - 5 + 7) % 7 = 3 days ahead.
-            int diff = (startOfWeek - date.DayOfWeek + 7) % 7;
-
+            // The days left are 7 minus the days already gone since the week started; for a Friday
+            // and Monday, 7 - 4 = 3 days ahead.
             // if today is "monday" then next first day of week will be next monday and not today
             // e.g. 13/07/2020 is Monday - next is 20/07/2020
-            diff = diff == 0 ? 7 : diff;
+            int diff = 7 - date.DayOfWeekFrom(startOfWeek);
 
             // AddDays leaves the time of day unchanged, so the result is not moved to midnight.
             var dateResult = date.AddDays(diff);
 
             return dateResult;
+        }
+
+        public static DateTime FirstDayOfWeek(this DateTime dateTime, DayOfWeek startOfWeek = DayOfWeek.Monday)
+        {
+            // A date that falls on startOfWeek begins its own week, e.g. 13/07/2020 is Monday and
+            // gives 13/07/2020 at midnight.
+            var firstDay = dateTime.Date.AddDays(-dateTime.DayOfWeekFrom(startOfWeek));
+
+            // As with the month bounds, the input's Kind is ignored and the result is marked UTC.
+            return DateTime.SpecifyKind(firstDay, DateTimeKind.Utc);
+        }
+
+        public static DateTime LastDayOfWeek(this DateTime dateTime, DayOfWeek startOfWeek = DayOfWeek.Monday)
+        {
+            // The end stops at 23:59:59 with no fraction, like the end of the month.
+            return dateTime.FirstDayOfWeek(startOfWeek).AddDays(6).Add(new TimeSpan(23, 59, 59));
         }
 
         public static DateTime FirstDayOfMonth(this DateTime dateTime)
